Events that run for whole days, from midnight to midnight, get a misleading description. A one-day event shows its date followed by a start time of midnight, as if it began then and had an open end. A longer one is treated like any timed span and ends on a day when nothing takes place. Whole-day events should show dates only: one date for a single day, first and last day for several. Descriptions of all other spans must stay as they are.

FormatDescriptionField knows two kinds of span once both bounds are present. If the end falls on the next day and is exactly midnight, the result holds only the start date and the start time, as the summary says. Everything else goes to FormatInterval. The first rule is meant for an evening event such as 20:00 to 00:00, where a closing midnight on the following date would only confuse. Nothing in the condition looks at the time of the start, though, so an event that begins at midnight and fills the whole day falls under the same rule.

Take 3 June 2024 00:00 to 4 June 2024 00:00, with a formatter that writes short dates as 03.06.2024. EndsOnNextDay holds and the end is at midnight, so the present text is made of 03.06.2024 and the midnight start time. The time tells the reader nothing, and the missing end makes it look open. With the new branch the same input gives 03.06.2024 alone. For 3 June 00:00 to 6 June 00:00 the next-day check fails and FormatInterval receives both bounds as they stand, so the text most likely names 6 June, although the last day of the event is 5 June. The new result is 03.06.2024 - 05.06.2024.

The whole-day check has to come before the existing midnight check, because a single whole day satisfies both. Placed after it, only the longer spans would ever reach the new code. It also has to follow the null return, since it reads the values of both bounds. The existing condition and its comment can then stay untouched: an end on the next day at 02:00 is not at midnight, so it fails the new check as well and still gets the full interval.

I consider a span to cover whole days when both bounds are at midnight and the start date lies before the end date. The date comparison matters. A start and end on the same midnight describe no day at all, and subtracting a day from that end would give a last day before the first. The same goes for an end that precedes the start. Both cases keep going to FormatInterval as they do today. I use IsAtMidnight for both bounds so that the new rule and the old one agree on what midnight means.

The last day is the end date minus one day, because the closing midnight belongs to the day before it. If that equals the start date, one date is enough. Otherwise both are joined with a plain hyphen. I could pass the shortened end to FormatInterval instead, but its two flags are set to false and true here, and I would have to check whether any combination drops the times. Two FormatDateTime calls with the DateOnly option leave no doubt about that. The joining pattern has no words in it, so I keep it in the code and do not ask for a new resource string.

A span that starts at 10:00 and ends at midnight several days later is a related case, but it does have a meaningful start time. I leave it with FormatInterval, since the wish is limited to whole-day events. The signature does not change, and the event and the event registration description handlers both return this method's result directly, so both pick up the new text without any work on their side.

Tests should pin the single whole day and the three-day span with their exact dates, and should confirm that no time-only formatting is requested for them. Alongside those I want 20:00 to 00:00 the next day still giving date and start time, midnight to 02:00 the next day still using the interval, and two identical midnights doing the same. A span across a month end, such as 30 May to 1 June, is worth one case too, because there the last day is 31 May.

@@ -1,7 +1,8 @@
 /*
  * Holds link attribute names and fixed indices for event registrations. It also builds the
  * description text for an event's time span through a date formatter and a resource format string.
- * Spans that end exactly at midnight of the next day are shown without an end.
+ * Spans that start during a day and end exactly at midnight of the next day are shown without an
+ * end. Spans that cover whole days, from midnight to midnight, are shown by their dates alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,10 @@
         public const int RegistrationStateOpenIndex = 0; // Hard-coded to the value 0, as this means "open" in business logic
 
         /// <summary>
-        /// Returns null if either bound is missing. A span from 20:00 to 00:00 the next day shows
-        /// only the start date and start time; any other span goes through FormatInterval.
+        /// Returns null if either bound is missing. A span from midnight to a later midnight shows
+        /// only dates: one for a single day, the first and the last day for several. A span from
+        /// 20:00 to 00:00 the next day shows only the start date and start time; any other span
+        /// goes through FormatInterval.
         /// </summary>
         public static string FormatDescriptionField(IDateFormatter dateFormatter, DateTime? startDt, DateTime? endDt)
         {
@@ -44,6 +47,12 @@
                 return null;
             }
 
+            // Must come first: a single whole day also ends at midnight of the next day.
+            if (CoversWholeDays(startDt.Value, endDt.Value))
+            {
+                return FormatWholeDays(dateFormatter, startDt.Value, endDt.Value);
+            }
+
             // Both checks are needed: an end on the next day at 02:00 still uses the full interval
             // format.
             if (EndsOnNextDay(startDt.Value, endDt.Value) && endDt.Value.IsAtMidnight())
@@ -55,5 +64,30 @@
 
             return dateFormatter.FormatInterval(startDt, endDt, false, true);
         }
+
+        private static bool CoversWholeDays(DateTime startDateTime, DateTime endDateTime)
+        {
+            // The dates must differ: a span that starts and ends at the same midnight covers no day.
+            return startDateTime.IsAtMidnight()
+                && endDateTime.IsAtMidnight()
+                && startDateTime.Date < endDateTime.Date;
+        }
+
+        private static string FormatWholeDays(IDateFormatter dateFormatter, DateTime startDateTime, DateTime endDateTime)
+        {
+            string FormatDate(DateTime date)
+            {
+                return dateFormatter.FormatDateTime(date, DateTimeFormatOption.DateOnly, DateTimeFormatLength.Short, false);
+            }
+
+            // The closing midnight belongs to the day before it, so that day is the last one.
+            var lastDay = endDateTime.Date.AddDays(-1);
+            if (lastDay == startDateTime.Date)
+            {
+                return FormatDate(startDateTime);
+            }
+
+            return string.Format("{0} - {1}", FormatDate(startDateTime), FormatDate(lastDay));
+        }
     }
 }
